Opening the app from a push whose payload is slightly off-format misbehaves. A category push without a trailing comma, without a title or with a non-numeric id crashes the main page. An item push followed by other fields opens the wrong item id. Such payloads should be read safely.

In loadfirebase the payload string from updatepushststus is cut apart by hand. For the item branch, every comma is stripped and everything after "defaultitemid=" is taken, so any field after the id is glued onto it. For the category branch, the length of each value is computed as the index of the next comma minus the key position. When no comma follows a key, IndexOf returns -1 and the length goes negative. When "cattilte=" is absent entirely, the arithmetic is off as well. In both cases an ArgumentOutOfRangeException is thrown, from Substring for the negative length and from IndexOf for the missing title, whose start index is -1. A non-numeric catid makes Convert.ToInt64 throw FormatException. None of this is caught, and because loadfirebase is async void the exception escapes onto the UI thread. That probably takes the whole app down, and in any case it skips the analytics upload at the end.

Examples: "defaultitemid=123,src=push" currently gives itemid "123src=push", and with the new reading it gives "123". "defaultcatid=5,cattilte=Phones" has no trailing comma. Today it throws while cutting the title, and afterwards it gives catid 5 and cattitle "Phones". "defaultcatid=abc," throws today and afterwards simply opens nothing.

I want one small private helper that returns the text after a key up to the next comma, or to the end of the string, and null when the key is missing. Both branches then use it, which removes the duplicated index arithmetic. I prefer that over keeping the inline code and patching each negative-length case separately. I also prefer it over wrapping everything in try/catch, which would hide a malformed push without opening anything even when the id itself is fine. The precedence of item over category stays as it is, and so do the extras passed to the activities.

Edge cases: a missing title becomes an empty string rather than failing. catid is parsed with long.TryParse, and navigation happens only when it succeeds, so "  5" still parses as before. One visible difference is that an item id containing commas, such as "12,34", used to become "1234" and now becomes "12". Commas are field separators, so that is the intended reading. The comments describing the old comma handling must be rewritten. A test should pin down these cases: trailing comma present and absent, extra fields after the item id, a missing title, and a non-numeric catid.

@@ -101,11 +101,9 @@
         // An item id takes precedence over a category id when both are present.
         if (s.Contains("defaultitemid="))
         {
-            // All commas are removed first, so the item id runs from after "defaultitemid=" to the
-            // end of the string: "defaultitemid=123," gives "123".
-            s = s.Replace(",", "");
-
-            string itemid = s.Substring(s.IndexOf("defaultitemid=") + "defaultitemid=".Length);
+            // The item id runs from after "defaultitemid=" to the next comma or the end of the
+            // string: "defaultitemid=123," and "defaultitemid=123,src=push" both give "123".
+            string itemid = readpushvalue(s, "defaultitemid=");
             Android.Content.Intent i = new Android.Content.Intent(this, typeof(detailactivity));
             i.PutExtra("itemid", itemid);
             this.StartActivity(i);
@@ -113,25 +111,36 @@
         }
         else if (s.Contains("defaultcatid="))
         {
-            // Each value ends at the next comma after its key, so both keys need a trailing comma.
-            // "defaultcatid=5,cattilte=Phones," gives catid "5" and cattitle "Phones". catid must
-            // be numeric for Convert.ToInt64.
-            int length = s.IndexOf(",", s.IndexOf("defaultcatid=")) - s.IndexOf("defaultcatid=") - "defaultcatid=".Length;
-            string catid = s.Substring(s.IndexOf("defaultcatid=") + "defaultcatid=".Length, length);
-
-
-
-            length = s.IndexOf(",", s.IndexOf("cattilte=")) - s.IndexOf("cattilte=") - "cattilte=".Length;
-            string cattitle = s.Substring(s.IndexOf("cattilte=") + "cattilte=".Length, length);
-
-
-            Android.Content.Intent i = new Android.Content.Intent(this, typeof(ListActivity));
-            i.PutExtra("catid", Convert.ToInt64( catid));
-            i.PutExtra("cattitle", cattitle);
-            this.StartActivity(i);
+            // Each value ends at the next comma after its key or at the end of the string.
+            // "defaultcatid=5,cattilte=Phones" gives catid "5" and cattitle "Phones". A missing
+            // title becomes empty, and a catid that is not a number opens nothing.
+            string catid = readpushvalue(s, "defaultcatid=");
+            string cattitle = readpushvalue(s, "cattilte=") ?? "";
+
+            long catidval;
+            if (long.TryParse(catid, out catidval))
+            {
+                Android.Content.Intent i = new Android.Content.Intent(this, typeof(ListActivity));
+                i.PutExtra("catid", catidval);
+                i.PutExtra("cattitle", cattitle);
+                this.StartActivity(i);
+            }
         }
 
         firebaseanalythiccls.uploadanalythicdata(this, "", "", "", "", firebaseanalythiccls.mods.main_appopen);
+    }
+    /// <summary>
+    /// Returns the text after key up to the next comma, or to the end of the string when no comma
+    /// follows. Returns null when the key is absent.
+    /// </summary>
+    private static string readpushvalue(string s, string key)
+    {
+        int start = s.IndexOf(key);
+        if (start < 0) return null;
+        start += key.Length;
+        int end = s.IndexOf(",", start);
+        if (end < 0) end = s.Length;
+        return s.Substring(start, end - start);
     }
     private void submitrunapp()
     {
